PartialStream silently accepts positions and bounds that make no sense. A seek or position assignment aimed before the window's start can park the base stream on bytes outside the window, and the next read then looks like an ordinary end of data. A negative start or length is accepted, and an unknown seek origin is ignored. Each of these should fail at once with a clear exception that carries the offending value, and leave the base stream where it was. Asking for the current position with a zero-offset seek, moving past the end and what reads return must stay as they are.

The trouble starts with how Seek treats a target before the window. For Begin it hands offset + startPosition straight to the base stream. Whether a bad offset is noticed therefore depends on how large startPosition is, not on whether the target lies inside the window. The Position setter does the same sum, value + startPosition, with the same result.

Take a window with start 100 and length 50 over a 500-byte stream. Seek(-150, Begin) becomes a base seek to -50, which an ordinary file or memory stream refuses. Seek(-30, Begin) becomes a base seek to 70, which succeeds, and Seek returns the window-relative position, -30. The next Read finds baseStream.Position < startPosition and returns 0. A caller takes 0 as the end of the data, so an arithmetic slip in an offset turns into a quietly truncated read, far from the line that caused it.

End and Current have the same hole. Seek(-80, End) on that window computes 150 - 500 - 80 and lands the base stream at 70 again. With the new lines the window-relative target is worked out first: -30 for the Begin example, and 50 - 80, also -30, for the End one. Both throw an IOException that names -30, and the base stream has not moved by then. Seek(-20, End) still gives target 30 and base position 130, just as it does today.

I could keep the three base seeks and check Position afterwards, but by then the shared base stream has already moved and I would have to put it back. Computing the target first avoids that. It also leaves a single base seek, from Begin, for all three origins, and End no longer needs baseStream.Length, because the window's own length is enough. IOException suits Seek because the framework's streams already use it for a seek before the beginning, so both halves of the Begin example now fail in the same way. For the Position setter, ArgumentOutOfRangeException is the usual choice, since the bad value is the argument itself.

One case needs care. The constructor only stores its arguments and does not position the base stream, so a fresh window over a stream at 0 with start 100 sits at -100. Seek(0, Current) is a common way to ask for the position, and today it answers -100. A bare target < 0 test would turn that harmless question into an exception. So I only refuse when offset is not zero. With Begin and End a zero offset can never give a negative target once length is known not to be negative, so the exemption only matters for Current. Seek(100, Current) from -100 reaches 0 and still works, while Seek(50, Current) would end at -50 and is refused.

The Position setter gets no such exemption. Code that saves the position of a window that was never positioned and later assigns it back would now get an exception. I accept that, because the assignment really does send the stream outside the window, and that is exactly the mistake worth reporting.

The default branch of the switch is the other silent failure. An origin such as (SeekOrigin)7 just breaks out, and Seek returns the current position as if it had done its work. It now throws an ArgumentException naming the origin. Besides being honest, this lets the compiler see that the target is always assigned before it is used.

The bounds deserve the same treatment at the point where they enter. With start 100 and length -5, a read at base position 100 has its count trimmed to 100 - 5 - 100, which is -5, and so returns 0: a wrong length computed somewhere upstream looks like an empty section. The constructor now rejects a negative startPosition or length, and the StartPosition setter rejects a negative value too, since otherwise the constructor's check could be bypassed. A length of zero stays legal, because an empty window is a reasonable thing to have.

I leave the condition in Read alone. The base stream can still be before the window, either because it was never positioned or because someone moved it directly, and returning 0 there is documented behaviour that callers may rely on. Its comment should say that these are now the ways to get there. Targets past the end also stay allowed, as they are for other seekable streams. The comment at the top should state both rules.

Tests should pin down that the refused seeks and assignments leave the base stream's position untouched, that the zero-offset Current seek on a fresh window still returns -100, and that Seek(-20, End) lands on base position 130. SimulationTests looks the class up by its full name through the assembly, so the type name and constructor signature stay put. If it also constructs the window by reflection, as is probable, the constructor's exceptions arrive wrapped in a TargetInvocationException and the assertion has to look at the inner one.

@@ -2,7 +2,8 @@
  * Exposes a read-only window of another stream, StartPosition onward and Length bytes long. It
  * translates positions and seeks to the base stream and trims reads at the window's end. Reads
  * move the base stream itself, so the window and the base stream share one position. Writing and
- * SetLength throw NotSupportedException.
+ * SetLength throw NotSupportedException. Negative bounds and moves to before the window's start
+ * are refused with an exception. Moves past its end are allowed, and reads there return 0.
  */
 using System;
 
@@ -26,6 +27,11 @@
 			}
 			set
 			{
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value,
+						"The start position of a partial stream cannot be negative." );
+				}
 				startPosition = value;
 			}
 		}
@@ -33,6 +39,17 @@
 		long length;
 		public PartialStream(System.IO.Stream baseStream, long startPosition, long length)
 		{
+			if( startPosition < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "startPosition", startPosition,
+					"The start position of a partial stream cannot be negative." );
+			}
+			if( length < 0 )
+			{
+				throw new ArgumentOutOfRangeException( "length", length,
+					"The length of a partial stream cannot be negative." );
+			}
+
 			this.baseStream = baseStream;
 			this.startPosition = startPosition;
 			this.length = length;
@@ -70,6 +87,12 @@
 			}
 			set
 			{
+				// Checked here because the base stream accepts any value down to -startPosition.
+				if( value < 0 )
+				{
+					throw new ArgumentOutOfRangeException( "value", value,
+						"The position cannot be before the start of the partial stream." );
+				}
 				baseStream.Position = value + startPosition;
 			}
 		}
@@ -83,7 +106,9 @@
 				count = (int)( startPosition + length - baseStream.Position );
 			}
 
-			// Reads nothing while the base stream sits before the window or past its end.
+			// Reads nothing while the base stream sits before the window or past its end. It can be
+			// before the window if it was never positioned or was moved directly; Seek and Position
+			// refuse to put it there.
 			if( baseStream.Position < startPosition || count < 0 )
 			{
 				return 0;
@@ -96,25 +121,34 @@
 
 		public override long Seek( long offset, System.IO.SeekOrigin origin )
 		{
+			// The target is relative to the window start, whatever the origin.
+			long target;
 			switch( origin )
 			{
 			case System.IO.SeekOrigin.Begin:
-				// Begin is relative to the window start, and Current passes through unchanged. End
-				// maps offset 0 to start+length: with base length 500, that is seek(150 - 500,
-				// End), which lands at 150.
-				baseStream.Seek( offset + startPosition, origin );
+				target = offset;
 				break;
 			case System.IO.SeekOrigin.Current:
-				baseStream.Seek( offset, origin );
+				target = Position + offset;
 				break;
 			case System.IO.SeekOrigin.End:
-				baseStream.Seek( ( startPosition + length ) - baseStream.Length + offset, origin );
+				target = length + offset;
 				break;
 			default:
-				break;
+				throw new ArgumentException( "Unknown seek origin: " + origin + ".", "origin" );
 			}
 
-			// Returns the window-relative position; unknown origins leave the stream where it is.
+			// Refuse before the base stream moves. A zero offset from Current only asks for the
+			// position, so it stays valid even while the base stream sits before the window.
+			if( target < 0 && offset != 0 )
+			{
+				throw new System.IO.IOException( "Cannot seek to position " + target +
+					", which is before the start of the partial stream." );
+			}
+
+			baseStream.Seek( target + startPosition, System.IO.SeekOrigin.Begin );
+
+			// Returns the window-relative position.
 			return Position;
 		}
 
